The test base class does some of its work twice. Every test builds the reflection query over the game's static fields again, though only the first test ever reads it. The logic that takes the first-load snapshot is split between a field at the top of the class and a conditional in the constructor. On success, the frame-polling helper also evaluates the caller's condition a second time.

The harness should read as one clear step per job, with the same behaviour it has today. The snapshot should be taken once and then only restored, and each condition should be checked exactly once per frame.

Today the constructor does three separate jobs inline. It puts the game's static fields back to their first-load values, points persistence at a fresh folder, and creates a new host. The first job is the awkward one. Each construction builds an `IEnumerable<FieldInfo>` query over every non-generic type in `Player`'s assembly. It is filtered to writable statics (not `IsLiteral`, not `IsInitOnly`), but it is only enumerated when `statics` is still null. The field query is deferred, so no field is actually scanned after the first test, though `GetTypes()` still runs on every construction. Still, the reader has to know that to see why the code is cheap. The cache itself is declared several lines away at the top of the class, and the "take once, restore always" rule is spread over two statements.

I want that rule stated in one place. I'll move the query into a private static method that fills `statics` on first call and returns it. The constructor then shrinks to a single restore loop over that method's result. The backing field moves next to the method so the cache and its only writer sit together. Both are private to the base class, so no test class can depend on where they live. The first call still happens at the same point as before: the first statement of the first constructor, after the `folder` initializer. So the snapshot still records values as they stand before any test touches the game.

I considered a static field initializer or a static constructor for the snapshot instead. That would tie the capture to type initialization and turn any reflection failure into a `TypeInitializationException` on every later test, not a plain failure in the first one. The explicit lazy method keeps today's failure behaviour.

The second piece of redundant work is in `Until`. The loop runs while `t < seconds && !done()` and then returns `done()` again. When the condition becomes true early, it is evaluated once to leave the loop and once more to produce the result. I'll restructure the loop so the condition is checked once per iteration. If it holds, the method returns true. If it does not hold and the budget is spent (`t >= seconds`), it returns false. Otherwise it waits one `Host.FrameTime`.

The edge cases come out the same. With `seconds` at 0, the old code skips the loop and returns `done()`. The new code evaluates `done()` once and returns true if it holds, otherwise false because `0 >= 0`. At the deadline, the old code short-circuits on `t < seconds` and then calls `done()` once for the result. The new code calls `done()` once in the loop test and returns true or false from it. So the number of calls at the deadline is unchanged, and only the extra call on early success disappears.

Take a concrete case: `Until(() => Time.timeScale == 1, 3)` where the scale is already 1. The old lines call the lambda twice and return true without waiting. The new lines call it once and return true without waiting. If the condition never holds, both versions wait the same number of frames before the budget check fails, and both return false. The frame count depends only on `t` accumulating `Host.FrameTime` against `seconds`, and that comparison is unchanged. Callers such as `Assert.True(Until(() => All<Horse>().Length == 1, 1))` therefore get the same results, and none of them passes a condition with side effects.

Nothing public changes. `Arena`, `Until`'s signature and default, `NoExceptions`, `All`, `One` and `Find` keep their shapes, and `System.Collections.Generic` is still needed for the list. A sanity test worth keeping in mind is that a static changed in one test is back to its first-load value in the next. That holds as long as the restore loop still runs before `Directory.CreateDirectory`, and it does.

@@ -13,16 +13,11 @@
 /// load, a new engine, and PlayerPrefs in a folder of its own.
 /// </summary>
 public abstract class GameTest : IDisposable {
-	static List<KeyValuePair<FieldInfo, object>> statics;
 	protected readonly Host host;
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "arena-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest() {
-		IEnumerable<FieldInfo> fields = typeof(Player).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
-		if (statics == null) statics = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
-		foreach (var s in statics) s.Key.SetValue(null, s.Value);
+		foreach (var s in Statics()) s.Key.SetValue(null, s.Value);
 		Directory.CreateDirectory(folder);
 		Application.persistentDataPath = folder;
 		Debug.echo = false;
@@ -44,8 +39,11 @@
 
 	/// <summary>Runs frames until the condition holds, at most the given seconds; false if it never does.</summary>
 	protected bool Until(Func<bool> done, float seconds = 10) {
-		for (float t = 0; t < seconds && !done(); t += Host.FrameTime) host.Wait(Host.FrameTime);
-		return done();
+		for (float t = 0; !done(); t += Host.FrameTime) {
+			if (t >= seconds) return false;
+			host.Wait(Host.FrameTime);
+		}
+		return true;
 	}
 
 	protected static void NoExceptions() { Assert.DoesNotContain(Debug.log, l => l.StartsWith("Exception")); }
@@ -56,4 +54,15 @@
 	}
 	protected static T One<T>() where T : Component { return All<T>().Single(); }
 	protected static GameObject Find(string name) { return Engine.AllObjects().First(g => g.name == name); }
+
+	static List<KeyValuePair<FieldInfo, object>> statics;
+
+	/// <summary>The game's writable static fields with their values at first load, read once for the whole run.</summary>
+	static List<KeyValuePair<FieldInfo, object>> Statics() {
+		if (statics == null) statics = typeof(Player).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly)
+			.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		return statics;
+	}
 }
